The combo box for an enum property in the debug menu can open on a value that the property does not hold. If the game has changed the property since the menu last wrote it, the box still opens on the old value. If the value is none of the enum's own, such as a combination of flags, it opens on the first name. Each new combo box should open on the property's actual value. An unlisted value should get its own row after the enum's names, and that row should stay available to choose in later boxes.

ChoiceMenuItem takes the preselected row of each new combo box from previousValue. That field starts as the property's value at construction, and afterwards it holds the last value written by the combo box or by Load. CreateControl looks it up with Array.IndexOf and passes the result through System.Math.Max with 0. Both steps can make the box show something other than what the property holds.

The first cause is staleness. The property is static and belongs to the program, so ordinary code can set it without going through this item, and previousValue does not learn of that. Suppose an enum has the values Off, Low and High, and the property is Low when the item is built. If the game later sets High, CreateControl still looks up Low, gets index 1 and opens on Low. A debug menu that reports the wrong state is worse than one that reports nothing, because the developer acts on what it says.

The second cause is the clamp. Take a flags enum with None as 0, A as 1 and B as 2, and a property holding A and B together. Array.IndexOf gives -1, Max turns that into 0, and the box opens on None. The existing comment says plainly that an unlisted value goes to the first row, so this is deliberate, but the row it picks is simply false. There is also no row that would bring the combination back once another name has been chosen.

For the stale value, I read the property whenever a combo box is created, if CanRead allows it. The constructor already makes the same GetValue call under the same CanRead test, so this asks nothing new of the property. A write-only property gives no way to ask, so previousValue keeps its role there and the field stays. Reading the property also covers a setter that adjusts what it is given, because the next box then shows the adjusted value. In the first example the lookup now receives High and returns row 2.

For the unlisted value, I want a real row and not a marker such as an empty selection, because rows are already tied to values by position. If the value is appended to values and its text to names, the index-for-index rule stated on the field still holds, and the extra row maps to its value like any other. In the second example IndexOf on values still gives -1, so the combination is added at index 3 with the text "A, B" and the box opens there. The text comes from the enum's ToString, which gives the combined names for a flags enum and the number for a value it cannot name.

The alternative is an extra row that belongs to a single combo box, but then each box needs its own record of what that row means, together with cleanup when the box goes away. Appending to shared lists avoids that. Rows are only ever added at the end, so an index held by a box that is still open keeps its meaning, and each box receives its own copy of names. The cost is that unlisted values accumulate over the life of the item, one row per distinct value that a new box has opened on. I accept that, since being able to return to an earlier combination is useful when debugging.

Growing the collections means that names and values become lists. EnumValues returns its names through an out parameter as an array, so the constructor receives both arrays in locals and copies them. The copy also keeps the added rows out of any array that EnumValues might share between items. The constructor's signature does not change, so the code in ReflectionDebugMenuData that builds the item with a property and a category is unaffected.

Order matters in CreateControl. The row lookup may extend names, so it has to run before names is copied into Items, and SelectedIndex still has to be set before Items for the reason the present comment gives. The header comment also needs rewriting, because previousValue no longer picks the row for a readable property.

A test should change the property behind the item's back and check that the next box opens on the new value's row. It should set an unlisted combination and check that the row comes after the enum's names, that a second box reuses the same row without duplicating it, and that choosing it after another name restores the combination. A write-only property should still open on the enum's first value, and on the loaded value after Load.

@@ -1,7 +1,9 @@
 /*
  * Shows a static enum property as a combo box of the enum's names and writes the chosen value back
- * to the property. previousValue holds the last value written, whether by the combo box or by Load
- * from saved values, and picks the preselected row of each new combo box.
+ * to the property. Each new combo box starts on the row of the value the property holds at that
+ * moment. A value that is none of the enum's own, such as a combination of flags, gets a row after
+ * the enum's names. previousValue holds the last value written, whether by the combo box or by Load
+ * from saved values, and stands in for the property's value when the property cannot be read.
  */
 using System;
 using System.Reflection;
@@ -19,17 +21,24 @@
         private PropertyInfo propertyInfo;
         private object defaultValue;
         private object previousValue;
-        private string[] names;
         /// <summary>
-        /// Enum values, index for index with names, so a combo box row maps straight to a value.
+        /// Row texts: the enum's names, then the texts of the unlisted values met so far.
         /// </summary>
-        private object[] values;
+        private List<string> names;
+        /// <summary>
+        /// Values, index for index with names, so a combo box row maps straight to a value. Rows are
+        /// only ever added at the end, so the rows of a combo box already open keep their meaning.
+        /// </summary>
+        private List<object> values;
 
         public ChoiceMenuItem(PropertyInfo propertyInfo, string category)
             : base(propertyInfo, category)
         {
             this.propertyInfo = propertyInfo;
-            values = ReflectionDebugMenuData.EnumValues(propertyInfo.PropertyType, out names);
+            string[] enumNames;
+            object[] enumValues = ReflectionDebugMenuData.EnumValues(propertyInfo.PropertyType, out enumNames);
+            names = new List<string>(enumNames);
+            values = new List<object>(enumValues);
             // A write-only property starts on the enum's first value.
             defaultValue = propertyInfo.CanRead ? propertyInfo.GetValue(null) : values[0];
             previousValue = defaultValue;
@@ -42,14 +51,38 @@
         {
             MyComboBox comboBox = new MyComboBox();
             comboBox.Label = Label;
-            // IndexOf gives -1 for a value not among the enum's, which is clamped to the first
-            // row. This is set before Items because the Items setter shows the list from the
-            // selected index.
-            comboBox.SelectedIndex = System.Math.Max(0, Array.IndexOf(values, previousValue));
+            // RowOf may add a row to names, so it has to run before names is copied. SelectedIndex
+            // is set before Items because the Items setter shows the list from the selected index.
+            comboBox.SelectedIndex = RowOf(ReadPropertyValue());
             comboBox.Items = new List<string>(names);
             comboBox.ValueChanged += ComboBox_ValueChanged;
             comboBox.RemovedFromStage += ComboBox_RemovedFromStage;
             return comboBox;
+        }
+
+        /// <summary>
+        /// The value the property holds now, which other code may have changed since the last write.
+        /// A write-only property gives the last value written instead.
+        /// </summary>
+        private object ReadPropertyValue()
+        {
+            return propertyInfo.CanRead ? propertyInfo.GetValue(null) : previousValue;
+        }
+
+        /// <summary>
+        /// The row of a value. One that has no row yet is given one after all the others.
+        /// </summary>
+        private int RowOf(object value)
+        {
+            int row = values.IndexOf(value);
+            if (row < 0)
+            {
+                row = values.Count;
+                values.Add(value);
+                // ToString gives the combined names for flags, or else the number.
+                names.Add(value.ToString());
+            }
+            return row;
         }
 
         public override void Load(object value)
